The lives screen can only show how long until the next life, because the timer broadcasts only the seconds left in the current refill period. Players who are several lives short have no way to see when they will be back at the maximum. The timer should also report the time until lives are full, both on demand and on every poll, and report zero once lives are full.

Today GetTimeDifference works out TimeDifference as CounterTime plus TimeToGetLife minus now, and passes its whole seconds to UpdateTimerTextsEvent. That is the wait for one life only. With NoOfLives at 7 and the clock started 300 seconds ago, listeners get 600, and nothing tells them that two more periods follow before the count reaches MAX_NO_OF_LIVES. A UI wanting a "full in" label would have to copy the refill rules itself.

I want a public query that returns the seconds until full, and a second static event beside the existing two that carries the same value on each poll. The query computes the wait for the next life from CounterTime directly rather than reading TimeDifference, because in the full branch TimeDifference is stale. It clamps that wait to between 0 and TimeToGetLife and adds one period for each further missing life, which is MAX_NO_OF_LIVES minus NoOfLives minus one. At or above the maximum it returns 0. For the example above that gives 600 plus 2 times 900, so 2400. With NoOfLives at 9 and 100 seconds into the period it gives 800, the same as the one-life timer. I keep UpdateTimerTextsEvent and its values exactly as they are, so existing listeners and the menu and ad code that add or spend lives see no change. A new delegate keeps the signature parallel to UpdateTimerTexts.

There are two firing points. After the refill block in GetTimeDifference, the new event fires with the query's result. If that tick just brought lives to the maximum, the value is already 0. The full branch also fires it with 0 before CancelInvoke. Without that, a game that starts at full lives would never hear anything, and a jump to full through AddLives would leave the label showing an old countdown, because the next tick goes straight into that branch and polling stops.

One edge case is a backlog. After a long pause, CounterTime can lie several periods in the past, and the poll credits only one life per tick. The clamp to 0 keeps the result from going negative. For those few ticks it can overstate the wait by however much of the backlog lies beyond one period, and that settles as the backlog is credited. The unlimited-lives path in DecreaseLive never lowers the count, but it writes the maximum only to PlayerPrefs and not to NoOfLives, so the value stays 0 there only if NoOfLives was already at the maximum, and it reads 0 once the full branch has stopped polling.

A test should set NoOfLives below the maximum and set CounterTime a known number of seconds back, the way the menu tests already do. It should then check that the query returns the remaining period plus the missing periods, that it returns 0 at the maximum, and that a listener on the new event receives 0 when a poll runs with lives full.

@@ -46,6 +46,22 @@
 	public static event UpdateTimerTexts UpdateTimerTextsEvent;
 	public delegate void UpdateLivesText(int i);
 	public static event UpdateLivesText UpdateLivesTextEvent;
+	public delegate void UpdateFullLivesText(int totalSeconds);
+	public static event UpdateFullLivesText UpdateFullLivesTextEvent;
+
+	/// <summary>
+	/// Returns the seconds left until lives are back at the maximum: the wait for the next life
+	/// plus one full period for each further missing life, or 0 when lives are full.
+	/// </summary>
+	public int GetSecondsUntilFull()
+	{
+		if(NoOfLives >= MAX_NO_OF_LIVES)
+			return 0;
+
+		int secondsToNext = (int)CounterTime.AddSeconds(TimeToGetLife).Subtract(DateTime.Now).TotalSeconds;
+		secondsToNext = Mathf.Clamp(secondsToNext, 0, TimeToGetLife);
+		return secondsToNext + (MAX_NO_OF_LIVES - NoOfLives - 1) * TimeToGetLife;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -126,6 +142,10 @@
 			if(CountTimer.UpdateTimerTextsEvent != null)
 			{
 				CountTimer.UpdateTimerTextsEvent((int)TimeDifference.TotalSeconds);
+			}
+			if(CountTimer.UpdateFullLivesTextEvent != null)
+			{
+				CountTimer.UpdateFullLivesTextEvent(0);
 			}
 			CancelInvoke ("GetTimeDifference");
 			return;
@@ -145,6 +165,11 @@
 			PlayerPrefs.SetString ("CounterTime",CounterTime.ToString(CultureInfo.InvariantCulture));
 			TimeDifference =  CounterTime.AddSeconds(TimeToGetLife).Subtract(DateTime.Now);
 		}
+
+		if(CountTimer.UpdateFullLivesTextEvent != null)
+		{
+			CountTimer.UpdateFullLivesTextEvent(GetSecondsUntilFull());
+		}
 		
 		if(CountTimer.UpdateTimerTextsEvent != null)
 		{
